The product snapshot browser bridge can only serve its data through GetData. Anything that asks it for detail data through the shared bridge contract, using GetDetailData with a filter object, gets a generic "not implemented" exception. Detail-style consumers cannot use the snapshot browser at all.

Make the filter-object form of GetDetailData return the same snapshot rows that GetData returns for that filter, packaged as a DataSet. It should not fail when the business layer returns no table, or a table that already belongs to another DataSet. GetData and the unimplemented save and ProcessParameters members keep their current behaviour.

The bridge does one real thing today. GetData calls CreateBLInstance, which builds a ProductSnapshotBrowserBLMI bound to dataLibrary on first use, and then returns whatever that business object's GetData produces for the filter. Every other member of the IMiscellaneousBridgeMI contract throws a plain System.Exception saying the operation is not implemented. For SaveData that fits: the class summary frames this as a browser, a read path. GetDetailData(object filterBy) is different. It is a read as well, and the bridge already has everything it needs to answer it. The only gap is that nobody wrapped the table in the DataSet shape the interface asks for.

I won't invent a new business-layer call for detail data. The only method on ProductSnapshotBrowserBLMI this class uses is GetData(object), and I have no grounds to assume the business object offers anything else. The detail form therefore reads the same rows and changes only their packaging. That is also the honest meaning for a browser over a single snapshot list: the detail view of the browse result is the browse result.

To keep the two reads identical, I move the "create the business object, then call GetData" pair into one private helper, FetchSnapshot, and have both public members go through it. The existing comment about CreateBLInstance having to run first goes with the call it describes. GetData's own body shrinks to returning the helper's result inside the same try/catch-rethrow it has now, so its behaviour does not change. I prefer this to copying the two lines into GetDetailData. A copy could later drift, for example if someone changes how the business object is created in one place and not the other.

The wrapping goes in a second private helper, BuildDetailDataSet. It takes the fetched table and returns a DataSet. Three cases need care. First, the business layer may return null. Adding null to a DataSet's Tables would throw, so the helper returns an empty, named DataSet with no tables. The caller gets an empty result instead of an exception, and the null from GetData is not turned into an error the plain path never raises.

Second, the returned DataTable may already sit inside a DataSet. The business layer may well fill a DataSet and hand back one of its tables. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException if it already has one. So when snapshotTable.DataSet is not null, the helper adds snapshotTable.Copy() instead. Copy keeps schema, rows and TableName, so the caller sees the same content. When the table is free, I add it directly to avoid copying a possibly large result for no reason.

Third, the table may have no name. An unnamed table can be added to a DataSet, but consumers that look tables up by name would have nothing to find. The helper gives such a table a fixed name, and the DataSet itself gets a fixed name too. Both names are private constants next to the existing fields, so there are no bare string literals in the new method bodies. A name the business layer did set is kept exactly as it is.

Two examples make the difference concrete. Suppose the business object returns a free table with an empty TableName and three rows. Today GetDetailData(filter) throws System.Exception with "The method or operation is not implemented." After the change it returns a DataSet named "ProductSnapshotDetail" holding one table named "ProductSnapshot" with those three rows. Now suppose the business object returns a table named "Snapshots" that already belongs to some DataSet. Today the result is the same exception. After the change it is a DataSet named "ProductSnapshotDetail" holding a copy called "Snapshots" with the same rows. The original table stays where it was. For GetData, both inputs give exactly the table they give today.

Naming or adding a free table changes that table object: its TableName may be filled in, and its DataSet becomes the new one. If the business layer probably caches and reuses the returned table, a later call would find it already in a DataSet and take the copy branch. The result is still correct, just slightly more work. I accept that rather than always copying.

Some things stay as they are on purpose. Both SaveData overloads keep their exception and message because the browser is read-only. The GetDetailData overload that takes ProcessParameters also keeps its exception. I don't know what those parameters should map to for this business object, and guessing would be worse than the current clear refusal. The try/catch-rethrow wrappers stay in the file's existing style. The public surface of the class does not change, so callers compile as before. The only difference they can observe is that GetDetailData(object) now returns data instead of throwing.

The class summary currently says GetData is the only member that reaches the business layer. That stops being true, so I update it to name both members and to say that the save members are not implemented because the browser is read-only.

Tests should pin down the following. GetDetailData(object) returns a DataSet with exactly one table whose rows match GetData for the same filter. An unnamed table gets the default name, and a named table keeps its name. A table already owned by another DataSet comes back as a copy, and its original owner still holds it. A null from the business layer yields an empty DataSet instead of an exception. GetData still returns the business layer's table itself, not a copy. The ProcessParameters overload and both SaveData overloads still throw the same "not implemented" exception.

@@ -14,8 +14,9 @@
     #region ProductSnapshotBrowserBridgeMI
     
     /// <summary>
-    /// Bridge that hands snapshot-browser reads to ProductSnapshotBrowserBLMI; GetData is the only
-    /// member here that reaches the business layer.
+    /// Bridge that hands snapshot-browser reads to ProductSnapshotBrowserBLMI; GetData and
+    /// GetDetailData(object) are the members here that reach the business layer. The browser is
+    /// read-only, so the save members are not implemented.
     /// </summary>
     public class ProductSnapshotBrowserBridgeMI : IMiscellaneousBridgeMI
     {
@@ -27,6 +28,16 @@
         /// </summary>
         ProductSnapshotBrowserBLMI productSnapshotBrowserBL = null; 
         DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name given to the DataSet returned by GetDetailData(object).
+        /// </summary>
+        const string DetailDataSetName = "ProductSnapshotDetail";
+
+        /// <summary>
+        /// Name given to the snapshot table when the business layer returns it without one.
+        /// </summary>
+        const string DefaultSnapshotTableName = "ProductSnapshot";
         #endregion
         
         #region Constructor/Destructor
@@ -48,10 +59,7 @@
         {
             try
             {
-                // Must run before the call below, which would otherwise hit a null field on first
-                // use.
-                CreateBLInstance();
-                return productSnapshotBrowserBL.GetData(filterBy);
+                return FetchSnapshot(filterBy);
             }
             catch
             {
@@ -71,7 +79,15 @@
 
         public DataSet GetDetailData(object filterBy)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            try
+            {
+                DataTable snapshotTable = FetchSnapshot(filterBy);
+                return BuildDetailDataSet(snapshotTable);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         #endregion
@@ -82,6 +98,19 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// Reads the snapshot rows for filterBy through the business layer; shared by GetData and
+        /// GetDetailData(object) so both see the same rows for the same filter.
+        /// </summary>
+        /// <param name="filterBy">Filter passed unchanged to ProductSnapshotBrowserBLMI.GetData</param>
+        private DataTable FetchSnapshot(object filterBy)
+        {
+            // Must run before the call below, which would otherwise hit a null field on first
+            // use.
+            CreateBLInstance();
+            return productSnapshotBrowserBL.GetData(filterBy);
+        }
 
         /// <summary>
         /// Create instanace of ProductSnapshotBrowserBLMI
@@ -99,6 +128,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wraps the snapshot table in a named DataSet for callers that work with detail data.
+        /// A table that already belongs to another DataSet is copied, because a DataTable can sit
+        /// in only one DataSet at a time. A null table yields an empty DataSet.
+        /// </summary>
+        /// <param name="snapshotTable">Table returned by the business layer</param>
+        private DataSet BuildDetailDataSet(DataTable snapshotTable)
+        {
+            DataSet detailData = new DataSet(DetailDataSetName);
+            if (snapshotTable == null)
+                return detailData;
+
+            DataTable detailTable = (snapshotTable.DataSet == null) ? snapshotTable : snapshotTable.Copy();
+            if (String.IsNullOrEmpty(detailTable.TableName))
+                detailTable.TableName = DefaultSnapshotTableName;
+
+            detailData.Tables.Add(detailTable);
+            return detailData;
+        }
         #endregion
     }
     #endregion
